The editor tests only try the happy paths. The modal editor test covers a dialog confirmed with OK. It never checks that cancelling the dialog, or simply closing it, leaves the edited value alone. That outcome matters just as much to a user who backs out of an edit. The drop-down placement test covers a single case: a too-wide list at the bottom-right corner. Ordinary placement below a cell, and a narrow list pushed back from the right edge, go untested. Please extend the tests to cover these outcomes without weakening the existing checks.

The modal test builds an EditorServiceProvider around a WindowsFormsEditorService and runs TextEditor.EditValue on "old" inside ModalBoxes.Run. The callback types "new" into the single TextBox and sets DialogResult to OK. TextEditor returns box.Text only when ShowDialog gives DialogResult.OK, and otherwise returns the value it was given. That second branch is half of the editor's contract, and no test reaches it today. If the service turned every closed dialog into OK, or if the value were taken from the box regardless of the result, the current test would still pass.

So I want three modal cases. OK gives "new". Cancel after typing gives "old". Closing the form with Close() and no explicit result also gives "old", because a closed modal form reports Cancel from ShowDialog. The typed text in the cancel cases is deliberate: it makes sure the editor discards what was typed, rather than returning the old value only because nothing changed. I also want the OK case to record what the box held when the dialog opened. That pins down that TextEditor seeds the box with the value it was given. That value is read inside the callback and asserted afterwards, outside the modal loop. Throwing from inside ModalBoxes.Run's callback would probably be reported less clearly than a plain assertion once ShowDialog has returned.

Writing three tests around the same dozen lines of setup invites drift. I will pull the setup into a private static helper that builds the provider, runs the editor on "old" through ModalBoxes.Run, and returns the result. The caller passes what to do with the form. I hand that action to ModalBoxes.Run as a fresh lambda, form => answer(form), rather than passing the delegate itself. The existing code only shows ModalBoxes.Run taking a lambda, and its parameter may well be a delegate type other than Action<Form>.

The drop-down test has the same shape. It sets up a ListBox and a UITypeEditorForm with the "Create new" text, shows it modally, captures form.Bounds in the callback and closes the form. Only the list size and the cell change between cases, so a second helper takes those two and returns the bounds. It keeps the existing comment about reading the bounds while the form is shown. The existing test then reads area from Screen.GetWorkingArea(Point.Empty), builds its cell at area.Right - 60, area.Bottom - 20 with size 50 by 18, and gets shown from the helper with a list of area.Width + 100 by 150. Both of its assertions stay word for word: the width equals area.Width, and the form lies inside the area with its bottom at or above cell.Top.

Today that one test establishes that a list is narrowed and flipped above the cell when the cell sits low. It says nothing about the common case, where there is room below. A new test puts the cell at area.Left + 10, area.Top + 10, sized 50 by 18, and uses a 120 by 150 list. For a typical working area starting at 0,0, the cell spans y 10 to 28. A correct drop-down then has its top at 28 or lower and fits entirely inside the area. I assert area.Contains(shown) and shown.Top >= cell.Bottom. I deliberately do not assert an exact width or left edge. The form also carries the "Create new" part and borders, and the size those add is UITypeEditorForm's own business, not something these lines fix.

The third drop-down case covers the right edge. The cell is 20 pixels wide at area.Right - 30 near the top, and the list is 300 by 150. Left-aligning the form with the cell would put its right edge about 270 pixels past area.Right. The form therefore has to be shifted left to stay on screen, while still opening below the cell. I assert containment and placement below, the same as the top-left case. Together with the existing bottom-right case, these cover both the vertical flip and horizontal clamping with and without narrowing.

I considered turning the drop-down cases into one Theory with InlineData. The cells depend on the runtime working area, though, so the data would have to be flags or offsets decoded inside the test. That makes each case harder to read than three short Facts with a comment apiece. The same goes for the modal cases, whose callbacks differ in kind and not just in a value.

For TypeResolutionService, one gap fits the existing test without guessing at behaviour I cannot rely on. ForbiddenTypes is keyed by full name, so forbidding RootBrowseNode must not affect other names. After the Add, System.String should still resolve to typeof(string). That is a single extra assertion at the end. It is worth having because a forbidden list that blocked resolution wholesale would still satisfy the current final assertion.

Edge cases to keep in mind: the top-left cell sits 10 pixels in from the corner, so the drop-down has room above and to the left but must not use it. Asserting Top >= cell.Bottom catches a form that opens above without need. If a machine's primary working area has a taskbar on top or on the left, area.Left and area.Top shift, but the cells are built from the area, so the tests follow it. All new UI tests run inside UIThread.Run, as the existing ones do, and both helpers must only be called there. I say so in their summaries.

Under the present lines, a regression in which WindowsFormsEditorService.ShowDialog always returned OK would leave every test green. Under the new lines, the cancel test would get "new" instead of "old" and fail. Likewise, a placement routine that always put the form above the cell would pass today. The top-left test would fail it, since shown.Top would fall below cell.Bottom only when it opens downward.

Finally, the file's header comment describes one modal test and one drop-down case. I will rewrite that sentence so that it mentions the accepted, cancelled and closed dialogs and the three placements. The class summary stays accurate as it is, and no name outside the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Runs WinForms type editors on a UI thread through UIThread.Run, and answers their modal windows
  * through ModalBoxes.Run, which passes each form that is shown to a callback. One test drives a
- * dialog editor through the editor service. Another checks where UITypeEditorForm places a
- * too-wide drop-down beside a cell near the screen's bottom-right corner. The last checks which
- * type names TypeResolutionService resolves.
+ * dialog editor through the editor service, and its dialog is accepted, cancelled or closed.
+ * Others check where UITypeEditorForm places a drop-down beside a cell: a too-wide one near the
+ * screen's bottom-right corner, and narrow ones near the top-left corner and the right edge. The
+ * last checks which type names TypeResolutionService resolves.
  */
 using System;
 using System.ComponentModel;
@@ -44,21 +45,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs TextEditor on "old" through WindowsFormsEditorService, lets answer act on its form
+        /// while it is shown, and returns what EditValue gives. Must run on the UI thread.
+        /// </summary>
+        private static object EditText(Action<Form> answer)
+        {
+            var provider = new EditorServiceProvider(new WindowsFormsEditorService());
+            object value = null;
+            ModalBoxes.Run(() => value = new TextEditor().EditValue(null, provider, "old"), form => answer(form));
+            return value;
+        }
+
         [Fact]
         public void AModalEditorsDialog_GivesTheValueEntered()
         {
             UIThread.Run(() =>
             {
-                var provider = new EditorServiceProvider(new WindowsFormsEditorService());
-                object value = null;
-                // The callback fills in the box and sets DialogResult to OK, which closes the
-                // modal form, so EditValue returns "new".
-                ModalBoxes.Run(() => value = new TextEditor().EditValue(null, provider, "old"), form =>
+                string before = null;
+                // The callback reads the box, which starts with the old value, then fills it in and
+                // sets DialogResult to OK, which closes the modal form, so EditValue returns "new".
+                object value = EditText(form =>
+                {
+                    var box = form.Controls.OfType<TextBox>().Single();
+                    before = box.Text;
+                    box.Text = "new";
+                    form.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal("old", before);
+                Assert.Equal("new", value);
+            });
+        }
+
+        [Fact]
+        public void AModalEditorsDialog_KeepsTheOldValue_WhenCancelled()
+        {
+            UIThread.Run(() =>
+            {
+                // The text is typed but the dialog is cancelled, so EditValue returns the value it
+                // was given.
+                Assert.Equal("old", EditText(form =>
                 {
                     form.Controls.OfType<TextBox>().Single().Text = "new";
-                    form.DialogResult = DialogResult.OK;
-                });
-                Assert.Equal("new", value);
+                    form.DialogResult = DialogResult.Cancel;
+                }));
+            });
+        }
+
+        [Fact]
+        public void AModalEditorsDialog_KeepsTheOldValue_WhenClosed()
+        {
+            UIThread.Run(() =>
+            {
+                // Closing the form without a result makes ShowDialog return Cancel.
+                Assert.Equal("old", EditText(form =>
+                {
+                    form.Controls.OfType<TextBox>().Single().Text = "new";
+                    form.Close();
+                }));
             });
         }
 
@@ -69,24 +113,63 @@
             {
                 // The working area of the screen that contains the origin is the bound the
                 // drop-down must fit in.
-                Rectangle area = Screen.GetWorkingArea(Point.Empty), shown = Rectangle.Empty;
+                Rectangle area = Screen.GetWorkingArea(Point.Empty);
                 // The cell sits 20 pixels above the bottom of the area, which leaves no room below
                 // it for a 150-pixel list.
                 var cell = new Rectangle(area.Right - 60, area.Bottom - 20, 50, 18);
                 // The list is 100 pixels wider than the area, so the form must shrink to exactly
                 // area.Width.
-                using (var list = new ListBox { Size = new Size(area.Width + 100, 150) })
-                using (var dropDown = new UITypeEditorForm(list, true, cell, "Create new"))
-                    ModalBoxes.Run(() => dropDown.ShowDialog(), form =>
-                    {
-                        // The bounds are read while the form is shown, and closing the form ends
-                        // ShowDialog.
-                        shown = form.Bounds;
-                        form.Close();
-                    });
+                Rectangle shown = ShowDropDown(new Size(area.Width + 100, 150), cell);
                 Assert.Equal(area.Width, shown.Width);
                 Assert.True(area.Contains(shown) && shown.Bottom <= cell.Top, shown + " in " + area + ", above " + cell);
             });
+        }
+
+        [Fact]
+        public void ANarrowDropDown_GoesBelowACellAtTheTopLeft()
+        {
+            UIThread.Run(() =>
+            {
+                // There is room below a cell near the top-left corner, so the drop-down opens
+                // downward and stays inside the area.
+                Rectangle area = Screen.GetWorkingArea(Point.Empty);
+                var cell = new Rectangle(area.Left + 10, area.Top + 10, 50, 18);
+                Rectangle shown = ShowDropDown(new Size(120, 150), cell);
+                Assert.True(area.Contains(shown) && shown.Top >= cell.Bottom, shown + " in " + area + ", below " + cell);
+            });
+        }
+
+        [Fact]
+        public void ADropDownWiderThanTheRoomRightOfACell_IsMovedLeftIntoTheWorkingArea()
+        {
+            UIThread.Run(() =>
+            {
+                // The cell sits 30 pixels from the right edge, so a 300-pixel list aligned with
+                // its left edge would stick out; the form must be shifted back inside the area.
+                Rectangle area = Screen.GetWorkingArea(Point.Empty);
+                var cell = new Rectangle(area.Right - 30, area.Top + 10, 20, 18);
+                Rectangle shown = ShowDropDown(new Size(300, 150), cell);
+                Assert.True(area.Contains(shown) && shown.Top >= cell.Bottom, shown + " in " + area + ", below " + cell);
+            });
+        }
+
+        /// <summary>
+        /// Shows a UITypeEditorForm that holds a ListBox of the given size beside the given cell,
+        /// and returns the form's bounds while it is shown. Must run on the UI thread.
+        /// </summary>
+        private static Rectangle ShowDropDown(Size listSize, Rectangle cell)
+        {
+            Rectangle shown = Rectangle.Empty;
+            using (var list = new ListBox { Size = listSize })
+            using (var dropDown = new UITypeEditorForm(list, true, cell, "Create new"))
+                ModalBoxes.Run(() => dropDown.ShowDialog(), form =>
+                {
+                    // The bounds are read while the form is shown, and closing the form ends
+                    // ShowDialog.
+                    shown = form.Bounds;
+                    form.Close();
+                });
+            return shown;
         }
 
         [Fact]
@@ -106,6 +189,8 @@
             // its assembly is referenced.
             service.ForbiddenTypes.Add("BriviNex.BaseLib.Browsing.RootBrowseNode");
             Assert.Null(service.GetType("BriviNex.BaseLib.Browsing.RootBrowseNode"));
+            // Only the listed name is forbidden; other names still resolve.
+            Assert.Same(typeof(string), service.GetType("System.String"));
         }
     }
 }
